Replacing the set of loaded mods gives the caller no answer about the outcome. Both ways of doing it, with dependencies resolved or with the list taken exactly as given, finish without telling which of the requested mods did not end up loaded. A caller who wants to warn the user, or to queue those mods for later, has to remember to wait for the list to update and then compare by hand. Offer this for both ways in one step: apply the list, and get back the requested mods that are not loaded. Existing calls and implementations must keep working unchanged.

Set and SetExactly both take a sequence of identifiers and return a plain Task. When that task completes, the caller knows that the call is over and nothing more. The comment on WaitForLoadedListUpdate adds a second duty: it has to be awaited after changing the list and before reading it back. So anyone who wants to know whether the request was fulfilled must chain the change, the wait and a comparison, and the order of those steps is enforced only by a comment.

This matters because a requested mod can plausibly be absent. RequestLazyLoad exists to load identifiers once they turn up in the available list, which implies that some of them are not there at the moment they are asked for. The server mods view model awaits SetExactly with the identifiers chosen for a server, and that is the sort of place where a silent gap is unpleasant. A list of what is missing is also exactly the shape of input that RequestLazyLoad accepts, so the two fit together.

The obvious route would be to change the return type of Set and SetExactly, or to declare two more members on the interface. Both break LoadedExtensionManager, which implements the interface, until it is changed as well. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods beside the interface need neither: they are built entirely from members that the interface already has, and they work for every implementation. I therefore add SetAndGetMissing and SetExactlyAndGetMissing in a static class, with one private helper that holds the shared sequence.

Take a request for A, B and C through SetExactly, where C is not available. Today the caller gets a completed Task and no hint about C. With SetExactlyAndGetMissing the same request produces a list holding only C, provided the manager does not count C as loaded. Whether the implementation leaves an unavailable identifier out of its loaded state still has to be checked, but asking IsLoaded is the right question in either case, because it is the manager's own answer and not a second definition of mine.

Now take a request for A through Set, where A depends on D and the manager loads both. The result is empty: A is loaded, and D was never requested, so it is not examined. I want the remark on SetAndGetMissing to state this, since someone might otherwise expect a report on dependencies too. If D could not be loaded, the result would not mention it either. Reporting that would need knowledge of the dependency graph, which these calls do not provide.

The incoming sequence is used twice, once for the change and once for the check. A lazy query could give different answers the second time, particularly if it is built over state that the change itself alters. Both methods therefore copy it into a list first and hand that same copy to the manager. The result keeps the order of the request, and an identifier that was passed twice and is not loaded appears twice. I see no need to hide that, and removing duplicates would lean on the equality of IAddonIdentifier.

The helper awaits the change first and then WaitForLoadedListUpdate, so a failure in the change reaches the caller and no result is computed from a half-applied list. I leave the awaits on the captured context, so a caller on the UI thread has the check run there too. The answer describes the moment of the check: if something else alters the list during the wait, that is reflected, which seems the honest behaviour.

Tests can use a fake manager. They should pin down that each method calls its own counterpart, that IsLoaded is not asked before the wait has completed, that a one-shot sequence is enumerated only once, and that the result holds the unloaded identifiers in request order, or is empty when all are loaded. A faulted change should surface its exception. The comments on Set and WaitForLoadedListUpdate should point to the new methods, because that is where a caller looks first.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Threading.Tasks;
     using Models;
     using Utils;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Set may still resolve dependencies, while SetExactly applies the given list as it is.
+        /// Neither tells which identifiers are not loaded afterwards. Use SetAndGetMissing or
+        /// SetExactlyAndGetMissing to find out.
         /// </summary>
         Task Set(IEnumerable<IAddonIdentifier> loadedAddonPublishedIds);
         Task SetExactly(IEnumerable<IAddonIdentifier> loadedAddonPublishedIds);
@@ -49,6 +52,7 @@
             ExtensionInfo targetExtension);
         /// <summary>
         /// Await this after changing the list, before you read the list back.
+        /// SetAndGetMissing and SetExactlyAndGetMissing already do so.
         /// </summary>
         Task WaitForLoadedListUpdate();
 
@@ -66,4 +70,43 @@
         /// </summary>
         void RequestLazyLoad(IEnumerable<IAddonIdentifier> identifiers);
     }
+
+    /// <summary>
+    /// Replaces the loaded list and reports which requested identifiers are not in it.
+    /// </summary>
+    public static class LoadedExtensionsManagerExtensions
+    {
+        /// <summary>
+        /// Like Set, but returns the requested identifiers that are not loaded afterwards.
+        /// </summary>
+        /// <remarks>Dependencies that were not requested are not reported.</remarks>
+        public static Task<IReadOnlyList<IAddonIdentifier>> SetAndGetMissing(
+            [NotNull] this ILoadedExtensionsManager manager,
+            [NotNull] IEnumerable<IAddonIdentifier> identifiers)
+        {
+            var requested = identifiers.ToList();
+            return GetMissingAfter(manager, manager.Set(requested), requested);
+        }
+
+        /// <summary>
+        /// Like SetExactly, but returns the requested identifiers that are not loaded afterwards.
+        /// </summary>
+        public static Task<IReadOnlyList<IAddonIdentifier>> SetExactlyAndGetMissing(
+            [NotNull] this ILoadedExtensionsManager manager,
+            [NotNull] IEnumerable<IAddonIdentifier> identifiers)
+        {
+            var requested = identifiers.ToList();
+            return GetMissingAfter(manager, manager.SetExactly(requested), requested);
+        }
+
+        private static async Task<IReadOnlyList<IAddonIdentifier>> GetMissingAfter(
+            ILoadedExtensionsManager manager,
+            Task change,
+            IEnumerable<IAddonIdentifier> requested)
+        {
+            await change;
+            await manager.WaitForLoadedListUpdate();
+            return requested.Where(t => !manager.IsLoaded(t)).ToList();
+        }
+    }
 }
